The test helpers that answer windows on behalf of a test can hang the whole run instead of failing. Each timer tick hands every open window to the answer again, including windows that were already answered, and ticks keep arriving while an answer is still running. So when the file dialog refuses the typed path and raises its own message box, the helper keeps retyping and clicking, and that box is never answered. Each window should be answered once. A refused or stuck window should make the test fail with a readable message instead of blocking forever.

Both `Messages` and `PickFile` rest on `WhileOpen`. It starts a `System.Windows.Forms.Timer` at 100 ms, runs the action and, on every tick, passes every form in `Application.OpenForms` to the answer callback. Nothing remembers which forms were already handled. Nothing limits the handler to one activation at a time either. The timer fires from whichever message loop is pumping, and that includes the modal loops of the very windows the answer deals with.

For `Messages` this mostly works by luck. The callback reads the `msgbox_text` field, records it and sets `DialogResult = DialogResult.OK`. The modal loop probably closes the box right after the tick returns, so the box is seldom seen twice. Still, nothing stops the same box from being recorded twice if it lingers for a tick. The main window and any project windows also get handed to the callback on every tick for no purpose.

`PickFile` is where it really breaks. The callback finds the form whose `owner` field is a `FileDialog`, types the path into `fileNameComboBox` and calls `PerformClick` on `openSaveButton`. That click runs synchronously inside the tick handler. If the dialog does not accept the name, because the file is missing for an open dialog or would be replaced for a save dialog, it probably raises a message box from inside the click. That box runs its own modal loop, so the timer ticks again inside it. The dialog is still open, so the callback types and clicks again, which raises another box and another nested loop, every 100 ms. The callback only knows file dialogs, so none of those boxes is ever answered. The test neither passes nor fails; it blocks the run.

Take an open dialog given a path that does not exist. Today the first tick clicks and a box appears. A tick inside that box clicks again, another box appears, and the stack grows until something gives out. Under the new lines the first tick marks the dialog as seen and clicks. The tick inside the box finds the box unseen and, because a click is in progress, records its text and answers it with OK. It also cancels the dialog. After the action the test fails with "the file dialog refused" followed by the path and the box's text.

The core fix belongs in `WhileOpen`. It keeps a set of forms already seen, seeded with whatever is open before the action starts, and hands each new form to the answer exactly once. The crucial detail is that a form is marked before its answer runs, not after. An answer that opens another window pumps the timer again, and the nested tick must skip the form whose answer is still on the stack while still handling the new window. A plain "busy" flag that ignores ticks while an answer runs would be the obvious alternative. It fails in exactly the case that matters: the nested message box would never be answered, and the hang would only change shape.

Answering once is not enough on its own. A window that takes its answer but stays open would now be left alone forever, and the test would still block. So the answer becomes a `Func<Form, bool>` that says whether it took the window. `WhileOpen` records when each taken window was answered. On later ticks it drops windows that have closed. A window still open `StuckSeconds` (10) after its answer is given `DialogResult.Cancel`, which ends its modal loop, and its caption is noted. Once the action returns, a failed `Assert.True` names the stuck windows. Only windows the answer took are subject to this. A form the action opens non-modally, such as a project window, is never taken and is never cancelled.

The deadline check and the answering share one tick, and either loop may be interrupted by a nested tick. So the tick works on a snapshot of `OpenForms`. It also walks a copy of the dictionary of taken windows, so removals by an inner tick cannot break the outer iteration. A `Remove` of a key that is already gone is harmless.

`Messages` changes only in that its callback returns false for forms without `msgbox_text` and true once it has answered a box. It still returns the texts in the order the boxes appeared, and each box is still answered with OK. The only difference is that a box can no longer be counted twice. No message box can be open before a modal-free action starts, so seeding the seen set with the forms open beforehand takes nothing away from it.

`PickFile` needs to know which message boxes belong to the dialog's refusal and which are the program's own, shown after the file was accepted, such as a confirmation after saving. Those later boxes must not fail a test that passes today. So I treat a box as a complaint only while the click on `openSaveButton` is running. The dialog form is held in a local for the duration of the click and cleared in a `finally`. A box that appears then is recorded and answered with OK, and the dialog is set to `DialogResult.Cancel`. The action then sees a cancelled dialog, and after it returns the helper fails with the path and the complaint.

Answering a possible overwrite question with OK rather than Yes is deliberate. A yes/no box probably treats OK as not-yes, so nothing gets overwritten behind the test's back. The test is told instead. Outside a click, `PickFile` leaves message boxes alone, exactly as now.

If the dialog refuses a name silently, without any box, it simply stays open after the click. It was taken, so the deadline in `WhileOpen` cancels it after ten seconds and the test fails, naming the dialog's caption. That is slower than the message-box route but never hangs.

There are a few edge cases. A dialog that accepts the name probably sets its own result to OK and closes when the tick returns. It leaves `OpenForms`, drops out of the taken set and triggers nothing. An action that throws skips the final asserts, so its own exception is what the test reports. The timer is still stopped and disposed in the `finally` as before. The ten-second limit stays well under the sixty-second default of `WaitFor`, so a stuck window surfaces before a surrounding wait would time out on it.

A test should pin down several behaviours. Driving a save through `PickFile` onto an existing file must fail quickly with the dialog's text instead of blocking. A path that opens cleanly must still pass with no assertion raised. `Messages` around an action that shows one box must return a list with exactly that one text. Callers that pass an accepted path, or an action whose boxes are all answered with OK, see no change at all.

@@ -16,6 +16,9 @@
 	{
 		public static string Dir { get { return Application.StartupPath; } }
 
+		/// <summary>How long a window may stay open after being answered before it is cancelled and the test fails.</summary>
+		const int StuckSeconds = 10;
+
 		public static string PathOf(string file) { return Path.Combine(Dir, file); }
 
 		public static T Get<T>(Control form, string name) where T : Control
@@ -65,18 +68,42 @@
 			}
 		}
 
-		/// <summary>Runs an action and hands each window that opens meanwhile to answer.</summary>
-		static void WhileOpen(Action<Form> answer, Action action)
-		{
+		/// <summary>Runs an action and hands each window that opens meanwhile to answer, once; answer tells whether it took the window.
+		/// Windows open before the action are left alone. A window that was taken but is still open StuckSeconds later
+		/// is cancelled and the test fails, so a window that refuses its answer cannot hang the run.</summary>
+		static void WhileOpen(Func<Form, bool> answer, Action action)
+		{
+			HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+			Dictionary<Form, DateTime> taken = new Dictionary<Form, DateTime>();
+			List<string> stuck = new List<string>();
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += delegate
 			{
-				foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-					answer(open);
+				List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+				foreach (Form form in open)
+				{
+					// marked before answering: an answer that opens another window pumps this timer again, and must not be handed this one twice
+					if (!seen.Add(form))
+						continue;
+					if (answer(form))
+						taken[form] = DateTime.Now;
+				}
+				foreach (KeyValuePair<Form, DateTime> pair in taken.ToList())
+				{
+					if (!open.Contains(pair.Key))
+						taken.Remove(pair.Key);
+					else if (DateTime.Now - pair.Value > TimeSpan.FromSeconds(StuckSeconds))
+					{
+						taken.Remove(pair.Key);
+						stuck.Add(pair.Key.Text);
+						pair.Key.DialogResult = DialogResult.Cancel;
+					}
+				}
 			};
 			timer.Start();
 			try { action(); }
 			finally { timer.Stop(); timer.Dispose(); }
+			Assert.True(stuck.Count == 0, "still open after being answered: " + string.Join(", ", stuck.ToArray()));
 		}
 
 		static object Field(object owner, string name)
@@ -90,7 +117,7 @@
 			return null;
 		}
 
-		/// <summary>Runs an action and returns the texts of the message boxes it showed, each answered with OK.</summary>
+		/// <summary>Runs an action and returns the texts of the message boxes it showed, each answered once with OK.</summary>
 		public static List<string> Messages(Action action)
 		{
 			List<string> texts = new List<string>();
@@ -98,24 +125,41 @@
 			{
 				string text = Field(open, "msgbox_text") as string;
 				if (text == null)
-					return;
+					return false;
 				texts.Add(text);
 				open.DialogResult = DialogResult.OK;
+				return true;
 			}, action);
 			return texts;
 		}
 
-		/// <summary>Runs an action, answering the file dialog it opens with a path typed into it.</summary>
+		/// <summary>Runs an action, answering the file dialog it opens with a path typed into it.
+		/// A message box the dialog raises over the path while accepting it is answered with OK,
+		/// the dialog is cancelled and the test fails with the box's text.</summary>
 		public static void PickFile(string path, Action action)
 		{
+			Form picker = null;
+			List<string> complaints = new List<string>();
 			WhileOpen(open =>
 			{
+				string text = Field(open, "msgbox_text") as string;
+				if (text != null && picker != null)
+				{
+					complaints.Add(text);
+					open.DialogResult = DialogResult.OK;
+					picker.DialogResult = DialogResult.Cancel;
+					return true;
+				}
 				FileDialog dialog = Field(open, "owner") as FileDialog;
 				if (dialog == null)
-					return;
+					return false;
 				((ComboBox)Field(dialog, "fileNameComboBox")).Text = path;
-				((Button)Field(dialog, "openSaveButton")).PerformClick();
+				picker = open;
+				try { ((Button)Field(dialog, "openSaveButton")).PerformClick(); }
+				finally { picker = null; }
+				return true;
 			}, action);
+			Assert.True(complaints.Count == 0, "the file dialog refused " + path + ": " + string.Join(" / ", complaints.ToArray()));
 		}
 
 		/// <summary>Pumps the window's events until the condition holds.</summary>
